The build effect reaches the build material through a roundabout chain that goes from the renderer of `bldEffect` to its transform and back to the same renderer. That chain is spelled out in full three times: for the cutoff, the shader swap and the intensity. The Animation lookup is also repeated four times in `Update`. Each copy is one more place to get out of step when the effect object or its animation source changes. I want each of these two things named once and used everywhere, with the build, the exit animation and the glow behaving exactly as they do now.

`Update` does three things in sequence. The B key starts the worker animations. While the work animation plays, it advances `progress` and writes the shader cutoff and the local z position. Once progress reaches 100, it cross-fades out, swaps the shader and ramps `_Intensity`. Every time it touches the effect's material it writes `bldEffect.GetComponent<Renderer>().transform.GetComponent<Renderer>().material`. Every time it touches the worker animation it writes `GetComponent<Animation>()`.

The material chain is more than long. It goes from a renderer to its transform and then asks that transform's GameObject for a renderer again. That is the same GameObject, so the second lookup returns the first Renderer on it, which is exactly what the first lookup already returned. The hop is dead weight, and repeating it three times makes the code read as if two different renderers were involved. The Animation lookup is cheaper to read, but it is still repeated in the key handler, in the `IsPlaying` check and in the exit `CrossFade`.

My plan is to name both things once, as private read-only properties declared next to the tuning fields. One property returns this object's Animation component. The other returns `bldEffect.GetComponent<Renderer>().material`, without the transform detour. Every call site in `Update` then goes through them: `Play` and `CrossFadeQueued` on the key press, the `IsPlaying` test, the exit `CrossFade`, the `_Cutoff` write, the shader assignment and the `_Intensity` write. The `bldEffect` animation call in the storage branch is a different component on a different object and is used once, so I leave it as it is.

I considered resolving both in `Start` and keeping them in fields. I choose not to, because that changes when things happen rather than only how they are spelled. The lookups would happen before any key press, so swapping `bldEffect` at runtime would stop working. Reading `Renderer.material` in `Start` would also create the per-renderer material instance earlier than it is created today. Properties that still perform the lookup on each access keep the timing and the objects exactly as they are now. Only the text gets shorter.

Behaviour should be identical. `Renderer.material` hands out an instance on first access and returns that same instance afterwards. So the cutoff, the new shader and the intensity all still land on one material. When B is pressed, `progress` becomes 0.0001 and the same Animation component plays "BeginRotateWorkersInBuild" and queues "RotateWorkersInBuildProcess" with a 0.5 fade. With C1 = 0 and A1 = 100, progress 50 gives a cutoff of 0.5. That value goes to the same material as before, just without the extra lookup. At progress 100 or above, the exit cross-fade uses 0.7 as before, and the shader becomes "Universe/BumpedSelf-illuminatedSpecular". `_Intensity` then climbs by 0.005 per frame while it is at most 1.

The failure cases also match. If `bldEffect` has no Renderer, the old chain fails when it dereferences the missing renderer to reach its transform. The new property fails when it dereferences it to reach `material`. Both fail on the same missing component at the same call. If this object has no Animation component, every call through the property dereferences null exactly where the direct call did. Nothing here checks for these cases today, and I add no checks, because that would be a separate change.

The public fields and the two `SynhroFor` methods keep their names and signatures, so anything assigning A1, A2, C1, C2, `bldEffect` or `storage` in the inspector, or calling the mapping methods, is unaffected. The new members are private. The header comment, the comments inside `Update` and the summary above the mapping methods describe progress, the reset to zero and the linear mappings. They do not mention how the material is reached, so none of them become false.

A play-mode test should pin the observable sequence. Press B and check that progress starts above zero and that the material's `_Cutoff` equals `SynhroForShader(progress)` on a later frame. Once progress passes 100, check that the renderer's material uses the self-illuminated shader, and that `_Intensity` on that same material keeps rising until it passes 1, after which it stops changing. It is also worth asserting that `bldEffect.GetComponent<Renderer>().material` returns the same instance before and after the shader swap. That confirms that dropping the transform hop does not split the writes across materials.

@@ -17,6 +17,23 @@
 	public float A2;
 	public float C1;
 	public float C2;
+	
+	/// <summary>
+	/// The Animation component of this object, which plays the worker animations.
+	/// </summary>
+	private Animation WorkerAnimation
+	{
+		get { return GetComponent<Animation>(); }
+	}
+	
+	/// <summary>
+	/// The material of the renderer on bldEffect. Its cutoff, shader and intensity follow the
+	/// build progress.
+	/// </summary>
+	private Material BuildMaterial
+	{
+		get { return bldEffect.GetComponent<Renderer>().material; }
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,17 +48,17 @@
 		if (Input.GetKeyDown(KeyCode.B))
 		{
 			progress = 0.0001f;
-			GetComponent<Animation>().Play("BeginRotateWorkersInBuild");
-			GetComponent<Animation>().CrossFadeQueued("RotateWorkersInBuildProcess", 0.5f);
+			WorkerAnimation.Play("BeginRotateWorkersInBuild");
+			WorkerAnimation.CrossFadeQueued("RotateWorkersInBuildProcess", 0.5f);
 			
 		}
 		
-		if (GetComponent<Animation>().IsPlaying("RotateWorkersInBuildProcess") && progress <= 100f && progress > 0f)
+		if (WorkerAnimation.IsPlaying("RotateWorkersInBuildProcess") && progress <= 100f && progress > 0f)
 		{
         	// Progress grows by a fixed amount per frame, not per second, so going from 0.0001 to
         	// 100 takes about 2000 frames.
         	progress +=  0.05f;
-        	bldEffect.GetComponent<Renderer>().transform.GetComponent<Renderer>().material.SetFloat ("_Cutoff", SynhroForShader(progress));
+        	BuildMaterial.SetFloat ("_Cutoff", SynhroForShader(progress));
         	transform.localPosition = new Vector3(transform.localPosition.x, 
 													transform.localPosition.y,
 													SynhroForLocalPosition(progress));														
@@ -49,7 +66,7 @@
 		}
 		else if(progress >=100f)
 		{
-			GetComponent<Animation>().CrossFade("OutFromBuildProcess", 0.7f);
+			WorkerAnimation.CrossFade("OutFromBuildProcess", 0.7f);
 				if(storage)
 				{
 				bldEffect.GetComponent<Animation>().PlayQueued("FinalAnimationStorageConnect");			
@@ -58,7 +75,7 @@
 			// progress above 0.
 			progress = 0;
 			
-			bldEffect.GetComponent<Renderer>().transform.GetComponent<Renderer>().material.shader = Shader.Find("Universe/BumpedSelf-illuminatedSpecular");
+			BuildMaterial.shader = Shader.Find("Universe/BumpedSelf-illuminatedSpecular");
 			shine_like_sun = true;
 		}
 		
@@ -67,7 +84,7 @@
 			if (_Intensity <= 1f)
 			{
 				_Intensity += 0.005f;
-				bldEffect.GetComponent<Renderer>().transform.GetComponent<Renderer>().material.SetFloat ("_Intensity", _Intensity);
+				BuildMaterial.SetFloat ("_Intensity", _Intensity);
 			}
 			else
 			{
